The music tests check the machine inspector only by what it puts in the pattern and what plays afterwards. The level file test fills its machines directly from code. Nothing checks that a machine picked and edited in the inspector is still there, with its values, once the level is saved and read back, so a player could lose that work without a test failing. Add that check for a trigger with typed values and for the brain machines. The steps it needs are written out inside individual tests; they should be shared, and every existing check must stay.

The two halves of this behaviour are tested apart. The level file test prepares its layout in code, for instance by assigning 3f to the scale's transpose, then saves and reads it. The inspector tests go through the rack, the type dropdown and the value fields, then look at the live pattern. No test starts with the inspector and ends at the file, and that is the path a level author takes.

That gap matters because the two ways of making a machine need not give the same object. A machine built in a test is reset and then gets the values the test assigns. One chosen from the dropdown is set up by whatever the inspector does, and its values arrive as text typed into a field. If either leaves something the serializer drops or cannot write, the live pattern still looks right while the saved level does not.

The obstacle to writing the case is mostly that its steps are locked inside other tests. Saving and reading is about ten lines in the first test, including the loop that steps the reading enumerator to its last value. Picking a type is a click, a frame, a dropdown lookup, a command and another frame, and it stands in both inspector tests. A third copy would be the quick way, but then a change in how the inspector is driven has to be followed in three places.

So I move these steps into four small helpers in the test class: one saves a layout and reads it back, one enters a mode, one gives an inspected slot a type, and one types the first value of a named array. The existing tests call them, and so does the new case. I keep them private to this class because they lean on its managers and its temporary data folder.

The save helper does what the first test does now: the same level saver, the same "Music Level.zip" under the test's data folder, an empty level data object and an empty tilemap list, and the last value the enumerator yields cast to the save data. The first test keeps its comparison of the two serialized texts, now on the layout the helper returns. With the transpose at 3f, the layout passed in is the same object as before, so that comparison loses nothing.

The mode helper takes the key and the mode. Entering play today means executing "press F1" and waiting until the mode is Play and no change is under way; with "F1" and Play as arguments the helper executes the same text and waits on the same two conditions. With "F3" and Music it does the same for the inspector tests. Passing the key keeps the key and its mode readable together in each test, with no mapping table to maintain.

For the type helper I pass the widget itself and not the slot number. Passing a slot would read a little shorter, but the helper would then have to search the rack again on each call. The brain test collects its widgets once and keeps using that array while it inspects three slots in turn. Searching again after the inspector opens would rest on the rack still being active and in the same order, which the present test does not assume. Handing over the widget keeps that behaviour.

Inside that helper the order of steps matters. The frame after the click has to stay ahead of the dropdown lookup, because the inspector's old rows only go at the end of the frame. The comment saying so currently sits above the click in one test only; I place it right before the frame it explains, where it covers every use. The second frame, after the type is chosen, stays as well.

The value helper looks up the one array input whose label matches, takes its first item and sets the text, as both tests do now. It differs in one way: it runs a frame afterwards. The inspector test at present collects all array inputs once and writes "1" into Durations and then Indexes within the same frame. Since the helper searches afresh each time, I want the panel settled before the next search, in case a typed value makes it redraw rows. The single match is still required, so a missing or doubled label fails loudly.

The new case enters Music mode, makes Mono A's trigger a raw trigger, types "1" for Durations and "2" for Indexes, then chooses Brain Settings and Brain for Poly A's first and third slots. The two typed values differ on purpose, so a mix-up between the arrays would show. The brain machines are there because they refer to a brain by name, a different kind of data from an array of floats, and the existing file test's lines near the save only set scale values.

After reading the file back I check at two levels. Comparing the serialized text of both layouts catches any difference in what is written, including fields I do not think of. It has a blind spot, though: a value the serializer never writes is absent from both texts, and they agree. The direct checks close it for what the author typed: the loaded trigger is a raw trigger whose first duration is 1f and first index is 2f, and both brain machines name "Scale Walk".

To make that concrete, suppose the inspector left the typed index somewhere the serializer ignores. Under the present tests the live machine can still play it, and the file test is untouched because it assigns its arrays in code, so everything passes. Under the new case the loaded trigger's first index comes back as something other than 2f and the check fails. In the sound case the text "2" reaches the file as a float and returns as 2f.

I only look at the first element of each array, since that is the one the test types into. Pinning the whole length would tie the case to how many entries a new raw trigger starts with, which is a separate matter. The brain name check is weaker than I would like: "Scale Walk" is what both machines already hold right after being chosen, so a loader that reset them to that same default would pass. The casts to the two brain machine types still prove that the right machines come back in the right slots.

Nothing else has to change. The brain test keeps its checks on the live machines and its use of Play mode, and the inspector test keeps its type and label checks. I put the new case between the two inspector tests because it uses the same rack and panel. The one thing still to be confirmed by running it is that the level saver's serializer knows the brain machine types; it probably does through the same list of types the test passes to its own serializer, and if it does not, that is exactly the defect this case is meant to reveal.

@@ -65,6 +65,46 @@
             return machine;
         }
 
+        void EnterMode(string key, ModeManager.Mode mode)
+        {
+            Host.Execute("press " + key);
+            RunUntil(() => modeManager.GetMode() == mode && !modeManager.IsChangingModeOrExiting());
+        }
+
+        // Inspects the rack's widget and gives its slot the named machine type in the inspector.
+        void ChooseMachine(MachineWidget widget, string typeName)
+        {
+            widget.GetComponent<Button>().onClick.Invoke();
+            // The inspector's old rows go at the end of the frame.
+            Host.RunFrames(1);
+            Dropdown dropdown = musicManager.machinePanel.GetComponentInChildren<MachineTypeSelector>().dropdown;
+            Host.Execute("choose Type " + dropdown.options.FindIndex(o => o.text == typeName));
+            Host.RunFrames(1);
+        }
+
+        // Types the first value of the inspected machine's array with this label.
+        void SetFirstValue(string label, string text)
+        {
+            musicManager.machinePanel.GetComponentsInChildren<MachineFloatArrayInput>().Single(a => a.label.text == label)
+                .GetComponentInChildren<FloatArrayFieldItem>().valueField.text = text;
+            Host.RunFrames(1);
+        }
+
+        // Written and read as the level file's Layout.xml, by the level saver's own serializer.
+        Layout SaveAndLoad(Layout layout)
+        {
+            LevelSaver levelSaver = Octopus.GetManager<SaveManager>().levelSaver;
+            string path = Path.Combine(data, "Music Level.zip");
+            levelSaver.SaveToFile(path, new LevelSaver.LevelData(), layout, new List<TilemapEndRelay.TilemapEndProduct>());
+            IEnumerator reading = levelSaver.TryGenerateSaveDataFromFile(path);
+            object result = null;
+            while (reading.MoveNext())
+            {
+                result = reading.Current;
+            }
+            return ((LevelSaver.SaveData)result).layout;
+        }
+
         static string Xml(XmlSerializer serializer, Layout layout)
         {
             var writer = new StringWriter();
@@ -97,17 +137,7 @@
             scale.scale0.modulators = new[] { -1, -1, -1, -1, -1, -1, -1 };
             scale.transpose.rawValue = 3f;
 
-            // Written and read as the level file's Layout.xml, by the level saver's own serializer.
-            LevelSaver levelSaver = Octopus.GetManager<SaveManager>().levelSaver;
-            string path = Path.Combine(data, "Music Level.zip");
-            levelSaver.SaveToFile(path, new LevelSaver.LevelData(), layout, new List<TilemapEndRelay.TilemapEndProduct>());
-            IEnumerator reading = levelSaver.TryGenerateSaveDataFromFile(path);
-            object result = null;
-            while (reading.MoveNext())
-            {
-                result = reading.Current;
-            }
-            Layout loaded = ((LevelSaver.SaveData)result).layout;
+            Layout loaded = SaveAndLoad(layout);
 
             var serializer = new XmlSerializer(typeof(Layout), musicManager.GetRequiredSerializationTypes());
             Assert.Equal(Xml(serializer, layout), Xml(serializer, loaded));
@@ -198,8 +228,7 @@
         [Fact]
         public void InPlayTheGameSourceFeedsTheModulatorItsParameter()
         {
-            Host.Execute("press F1");
-            RunUntil(() => modeManager.GetMode() == ModeManager.Mode.Play && !modeManager.IsChangingModeOrExiting());
+            EnterMode("F1", ModeManager.Mode.Play);
             RelayPlayerHeartsToMonoA();
 
             // Play mode's music is restarted with the new machines. The player has two hearts: two octaves up.
@@ -242,8 +271,7 @@
         [Fact]
         public void AnEditInTheMachineInspectorChangesWhatPlays()
         {
-            Host.Execute("press F3");
-            RunUntil(() => modeManager.GetMode() == ModeManager.Mode.Music && !modeManager.IsChangingModeOrExiting());
+            EnterMode("F3", ModeManager.Mode.Music);
 
             // The level's Mono A trigger is a null trigger, which never triggers.
             Host.Execute("click Play From Start");
@@ -254,15 +282,9 @@
             // In the rack, inspect Mono A's trigger; in the inspector, make it a raw trigger that holds scale
             // index 1 (the default scale repeats one note per octave).
             MachineWidget[] widgets = musicManager.patternPanel.GetComponentsInChildren<MachineWidget>();
-            // The inspector's old rows go at the end of the frame.
-            widgets[(int)Pattern.MachineEnum.MonoA + 1].GetComponent<Button>().onClick.Invoke();
-            Host.RunFrames(1);
-            Dropdown type = musicManager.machinePanel.GetComponentInChildren<MachineTypeSelector>().dropdown;
-            Host.Execute("choose Type " + type.options.FindIndex(o => o.text == "Raw Trigger"));
-            Host.RunFrames(1);
-            MachineFloatArrayInput[] arrays = musicManager.machinePanel.GetComponentsInChildren<MachineFloatArrayInput>();
-            arrays.Single(a => a.label.text == "Durations").GetComponentInChildren<FloatArrayFieldItem>().valueField.text = "1";
-            arrays.Single(a => a.label.text == "Indexes").GetComponentInChildren<FloatArrayFieldItem>().valueField.text = "1";
+            ChooseMachine(widgets[(int)Pattern.MachineEnum.MonoA + 1], "Raw Trigger");
+            SetFirstValue("Durations", "1");
+            SetFirstValue("Indexes", "1");
 
             Assert.IsType<RawTriggerMachine>(StartPattern.GetMachine(Pattern.MachineEnum.MonoA + 1));
             Assert.Equal("[61] Mono A: Trigger", musicManager.machinePanel.machineLabel.text);
@@ -274,30 +296,47 @@
     
 
         [Fact]
+        public void MachinesChosenInTheInspectorSurviveTheLevelFile()
+        {
+            EnterMode("F3", ModeManager.Mode.Music);
+            MachineWidget[] widgets = musicManager.patternPanel.GetComponentsInChildren<MachineWidget>();
+            ChooseMachine(widgets[(int)Pattern.MachineEnum.MonoA + 1], "Raw Trigger");
+            SetFirstValue("Durations", "1");
+            SetFirstValue("Indexes", "2");
+            ChooseMachine(widgets[(int)Pattern.MachineEnum.PolyA], "Brain Settings");
+            ChooseMachine(widgets[(int)Pattern.MachineEnum.PolyA + 2], "Brain");
+
+            Layout layout = musicManager.GetLayout();
+            Layout loaded = SaveAndLoad(layout);
+
+            var serializer = new XmlSerializer(typeof(Layout), musicManager.GetRequiredSerializationTypes());
+            Assert.Equal(Xml(serializer, layout), Xml(serializer, loaded));
+            var loadedStart = (Pattern)loaded.nodes[0];
+            var trigger = Assert.IsType<RawTriggerMachine>(loadedStart.GetMachine(Pattern.MachineEnum.MonoA + 1));
+            Assert.Equal(1f, trigger.durations.rawValues[0]);
+            Assert.Equal(2f, trigger.indexes.rawValues[0]);
+            Assert.Equal("Scale Walk", ((BrainSettingsMachine)loadedStart.GetMachine(Pattern.MachineEnum.PolyA)).brain.brainName);
+            Assert.Equal("Scale Walk", ((BrainMachine)loadedStart.GetMachine(Pattern.MachineEnum.PolyA + 2)).inputBrain.brainName);
+        }
+
+        [Fact]
         public void BrainMachinesChosenInTheInspectorPlayTheBrainsNotesInPlay()
         {
-            Host.Execute("press F3");
-            RunUntil(() => modeManager.GetMode() == ModeManager.Mode.Music && !modeManager.IsChangingModeOrExiting());
+            EnterMode("F3", ModeManager.Mode.Music);
 
             // Poly A: the brain's settings, the brain as the first manipulator, and a raw trigger on every step (each
             // note held for the whole step).
             MachineWidget[] widgets = musicManager.patternPanel.GetComponentsInChildren<MachineWidget>();
             foreach (var (slot, type) in new[] { (Pattern.MachineEnum.PolyA, "Brain Settings"), (Pattern.MachineEnum.PolyA + 2, "Brain"), (Pattern.MachineEnum.PolyA + 1, "Raw Trigger") })
             {
-                widgets[(int)slot].GetComponent<Button>().onClick.Invoke();
-                Host.RunFrames(1);
-                Dropdown dropdown = musicManager.machinePanel.GetComponentInChildren<MachineTypeSelector>().dropdown;
-                Host.Execute("choose Type " + dropdown.options.FindIndex(o => o.text == type));
-                Host.RunFrames(1);
+                ChooseMachine(widgets[(int)slot], type);
             }
-            musicManager.machinePanel.GetComponentsInChildren<MachineFloatArrayInput>().Single(a => a.label.text == "Durations")
-                .GetComponentInChildren<FloatArrayFieldItem>().valueField.text = "1";
+            SetFirstValue("Durations", "1");
             Assert.Equal("Scale Walk", ((BrainSettingsMachine)StartPattern.GetMachine(Pattern.MachineEnum.PolyA)).brain.brainName);
             Assert.Equal("Scale Walk", ((BrainMachine)StartPattern.GetMachine(Pattern.MachineEnum.PolyA + 2)).inputBrain.brainName);
 
             // The brain walks up the scale (the default scale goes up an octave per index, the bank plays up to 4).
-            Host.Execute("press F1");
-            RunUntil(() => modeManager.GetMode() == ModeManager.Mode.Play && !modeManager.IsChangingModeOrExiting());
+            EnterMode("F1", ModeManager.Mode.Play);
             var pitches = new HashSet<float>();
             for (int frame = 0; frame < 60; frame++)
             {
